The monitoring info for a flow action carries its input and processed counts and a completed flag, but nothing says how far the action has got. Anyone who wants to show progress has to work it out from the raw numbers, and there is no overall figure for a whole list of actions either. Please let both a single action and the list report progress as a whole percentage from 0 to 100. Only a completed action should read 100, and hidden actions should not count towards the list's figure. The debugger display should show progress too.

The class says it monitors the progress of a flow action, yet all it offers is raw material. The debugger display prints InputCount and ProcessedCount side by side, and IsCompleted tells whether the action is done. Turning those three into "how far along is it" is left to whoever holds the object, and the list adds nothing beyond its constructor. The need is a single definition of progress that lives next to the data it is derived from, so that two screens cannot disagree about it.

The obvious formula, processed divided by input, is not enough by itself. The dataflow chain copies InputCount from its chain item's input record count, and in a running flow that count probably keeps growing while upstream actions deliver rows. An action that has handled all 200 records received so far is therefore not necessarily finished. The only reliable sign of the end is IsCompleted, so I let that flag alone produce 100 and hold every unfinished action at 99 or below.

The flag also settles the opposite case. An action that reads from a source may well have no incoming records, so its InputCount can be 0 while it processes thousands. Dividing would throw, and there is no honest ratio to give. Such an action reads 0 while it runs and 100 once it completes. The same goes for a completed action that received nothing at all: its counts say zero, but its work is over. Checking IsCompleted before looking at the counts covers both, and the flag's own comment should say that it decides this.

Some values make it concrete. With Input=200 and Processed=50 the debugger text today ends at those two numbers; afterwards it also shows Progress=25%. With Input=200 and Processed=200 and the action still open, the result is 99, and it becomes 100 when IsCompleted is set. If ProcessedCount ever runs ahead of InputCount, the same limit of 99 applies. The multiplication by 100 is done in long arithmetic, because 30 million processed records times 100 is 3,000,000,000, which no longer fits a 32-bit integer; against 40 million incoming records the answer is then a correct 75.

For the list I average the percentages of its actions instead of summing their counts. Summed counts would let one action with a huge input drown out all the others, and an action that has not received its first record would weigh nothing, so a flow could look nearly done while its last steps have not begun. Averaging gives each step an equal say, and a waiting step pulls the figure down as it should. Integer division rounds downwards, which also means the list reaches 100 only when every counted action has completed.

Hidden actions are left out of that average. A user who watches the visible steps would otherwise see a total that no visible step explains. Take one completed action, one at 25 and one hidden action at 0: the list gives 62, whereas counting the hidden one would give 41. The comment on IsHidden currently speaks only of the mail table ignoring the flag, so it has to mention this second, different treatment as well. An empty list, or one with only hidden actions, has nothing to average and returns 0.

I prefer methods to read-only properties here. Both types are marked Serializable, and a property could surface in a property-based serializer or a bound grid, whereas a method leaves the shape of the data as it is. No existing member changes its name, type or value, so the code that fills the counters and the code that reads them is unaffected. The one visible difference for existing users is the longer debugger text.

Tests should pin down the boundaries: completed with zero input gives 100, open with zero input gives 0, open with equal counts gives 99, and a large pair of counts does not overflow. For the list, the cases worth holding are the empty one, the all-hidden one, a mix with a hidden action, and two actions at 100 and 99, which must give 99.

@@ -7,7 +7,7 @@
     /// Monitor progress of a flow action.
     /// </summary>
     [Serializable()]
-    [System.Diagnostics.DebuggerDisplay("{GetType()} {Name} Input={InputCount}, Processed={ProcessedCount} ")]
+    [System.Diagnostics.DebuggerDisplay("{GetType()} {Name} Input={InputCount}, Processed={ProcessedCount}, Progress={GetProgressPercent()}% ")]
     public class ActionMonitoringInfo
     {
         /// <summary>
@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the state value to indicate if the action is completed.
+        /// A completed action reports full progress, whatever its record counts are.
         /// </summary>
         public bool IsCompleted { get; set; }
 
@@ -66,9 +67,24 @@
 
         /// <summary>
         /// Hidden actions are still listed when the mail body builds its table, because that table
-        /// does not check this flag.
+        /// does not check this flag. They are left out of the overall progress of the list.
         /// </summary>
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Gets how far the action has advanced, as a whole percentage from 0 to 100.
+        /// Only a completed action returns 100, because more input can arrive until then.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (IsCompleted)
+                return 100;
+
+            if (InputCount <= 0 || ProcessedCount <= 0)
+                return 0;
+
+            return (int)Math.Min(99L, ProcessedCount * 100L / InputCount);
+        }
     }
 
     /// <summary>
@@ -81,5 +97,27 @@
         public ActionMonitoringInfoList()
         {
         }
+
+        /// <summary>
+        /// Gets the average progress of the actions that are not hidden, as a whole percentage
+        /// from 0 to 100. Returns 0 if there are no such actions.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            int total = 0;
+            int visibleCount = 0;
+
+            foreach (ActionMonitoringInfo action in this)
+            {
+                if (action.IsHidden)
+                    continue;
+
+                total += action.GetProgressPercent();
+                visibleCount++;
+            }
+
+            // Rounds down, so that 100 means every visible action is completed.
+            return visibleCount == 0 ? 0 : total / visibleCount;
+        }
     }
 }
